The shared test command only remembers what it was run with. When a test sets it to refuse, nothing records whether the behavior asked it first or skipped it for some other reason. The tests therefore cannot show that a behavior consults CanExecute, or that it passes the same parameter it later executes with. The test command should also record every parameter it is asked about. The Enter-key and scroll-change tests should use that record to pin down asking, refusal and parameter matching, so a behavior that bypasses CanExecute fails a test.

TestCommand is the only command double in these tests. Its CanExecute returns the public Allowed field and nothing else. Its Execute appends the parameter to Executed. The CanExecuteChanged event has empty accessors, and PreventBubbling is an ordinary auto-property. Every command check in the tests reads Executed, so the tests observe only one side of the command contract.

That leaves a gap in what the refusal checks prove. In DefaultButtonRunsCommandOnEnterAndMirrorsText, the test sets Allowed to false, presses Enter, and asserts that Executed still has a single entry. That assertion also passes for a behavior that ignores Enter entirely once something has changed. It passes for one that never calls CanExecute and fails to execute for an unrelated reason. The test claims "only while CanExecute returns true", but it never shows that CanExecute was called.

The same holds for ScrollViewChangeRunsTheOwningElementsCommand. It shows that the nearest command receives true and then false, and that the outer one receives nothing. It does not show that the owning command was asked before being run, or that it was asked with the change's boolean. No scroll test refuses execution at all, although the header comment promises that TestCommand "lets a test refuse execution".

The fix that fits this file is to give TestCommand a second record beside Executed. CanExecute appends its parameter to a public list, Queried, before it returns Allowed. It is public because the tests read it directly, as they read Executed. Tests can then check three things. A refused action still asked the command. The parameter a command was asked with is the one it was then run with. A command that should be ignored was not even consulted. The header comment and the class summary both describe what TestCommand records, so both have to say it records queries too.

I also considered a separate refusing command class, or a counter instead of a list. A counter cannot tie a query to a parameter, which is the one thing Executed alone cannot check. A second class would duplicate a ten-line type for one flag. The list keeps one double and mirrors the existing Executed field.

Behaviors may call CanExecute at times I do not control. One might query when a command is attached to refresh some state, possibly with null. So I avoid exact equality on the whole Queried list. In the Enter test, after the first allowed Enter, I compare the single executed parameter with the last queried one. That holds as long as the behavior asks right before it runs. Before the refused Enter I note the count of queries, and afterwards I assert the count grew. I assert nothing about the Escape press, since whether Escape triggers a query is not part of the promise. The parameter itself may well be the text, but I do not pin its value.

In the existing scroll test I check that true and false both appear among the inner command's queries, using the explicit object type argument with Assert.Contains. I also check that the outer command's Queried is empty. The test's summary already says only the nearest element's command is involved. A behavior that walked up and asked every ancestor would break that claim, so "receives nothing" becomes "is not asked either".

For refusal I add a separate fact with its own viewer and element. The command starts with Allowed false. A view change of true must leave the last query as true and Executed empty. Then Allowed flips to true, and a change of false must give Executed exactly one entry, false. This shows the refusal is checked per change and not latched. I leave out an outer element here. Whether a refused change passes to an ancestor depends on bubbling rules I cannot assert from this file, and the new test should not claim more than it knows.

With the present lines, take a behavior that calls Execute only when Allowed was true at attach time and never calls CanExecute. The Enter test fails: the first Enter gives one entry, but the refused Enter adds a second because the cached flag is still true. With the new lines, the first Enter leaves Queried empty and Assert.NotEmpty fails. Take instead a scroll behavior that skips CanExecute. With a refusing command, view change true gives Executed { true } today, and nothing flags it because no test refuses. With the new fact, Executed is not empty, and the test fails on the missing query before that.

Nothing else in the file uses TestCommand, since the context menu test uses UICommand. CanExecute still returns Allowed unchanged, and Execute is untouched. All existing assertions stay as they are, and the changed summaries describe only the added checks.

@@ -2,8 +2,8 @@
  * Tests the attached behaviors by building small element trees, placing them in the window and
  * driving them with simulated taps, key presses, resizes and scroll changes. The constructor
  * resets the view state to full-screen landscape at 1366 by 768 before each test, because tests
- * change these shared values. TestCommand records every parameter it is run with and lets a test
- * refuse execution.
+ * change these shared values. TestCommand records every parameter it is asked about and every
+ * parameter it is run with, and lets a test refuse execution.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,23 @@
 namespace Alvetra.Tests
 {
     /// <summary>
-    /// CanExecute returns Allowed, and Execute appends the parameter to Executed; PreventBubbling
-    /// is left at its default.
+    /// CanExecute appends the parameter to Queried and returns Allowed, and Execute appends the
+    /// parameter to Executed; PreventBubbling is left at its default.
     /// </summary>
     public class TestCommand : IEventCommand
     {
         public bool Allowed = true;
         public List<object> Executed = new List<object>();
+        public List<object> Queried = new List<object>();
 
         public event EventHandler CanExecuteChanged { add { } remove { } }
         public bool PreventBubbling { get; set; }
 
-        public bool CanExecute(object parameter) { return Allowed; }
+        public bool CanExecute(object parameter)
+        {
+            Queried.Add(parameter);
+            return Allowed;
+        }
 
         public void Execute(object parameter) { Executed.Add(parameter); }
     }
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Only Enter runs the command, and only while CanExecute returns true; Escape is ignored.
-        /// The Text property also follows the box's text.
+        /// The command is asked with the parameter it is then run with, and a refused Enter still
+        /// asks it. The Text property also follows the box's text.
         /// </summary>
         [Fact]
         public void DefaultButtonRunsCommandOnEnterAndMirrorsText()
@@ -113,9 +119,14 @@
             Assert.Empty(command.Executed);
             box.SimulateKeyDown(VirtualKey.Enter);
             Assert.Single(command.Executed);
+            Assert.NotEmpty(command.Queried);
+            Assert.Equal(command.Executed[0], command.Queried[command.Queried.Count - 1]);
             command.Allowed = false;
+            var asked = command.Queried.Count;
             box.SimulateKeyDown(VirtualKey.Enter);
             Assert.Single(command.Executed);
+            // The refused press still asked the command rather than skipping it.
+            Assert.True(command.Queried.Count > asked);
 
             box.Text = "ab";
             Assert.Equal("ab", DefaultButtonBehavior.GetText(box));
@@ -249,6 +260,33 @@
             viewer.SimulateViewChange(false);
             Assert.Equal(new object[] { true, false }, command.Executed);
             Assert.Empty(outerCommand.Executed);
+            // The owning command is asked with each change's boolean, and the outer one is not
+            // asked at all.
+            Assert.Contains<object>(true, command.Queried);
+            Assert.Contains<object>(false, command.Queried);
+            Assert.Empty(outerCommand.Queried);
+        }
+
+        /// <summary>
+        /// A command that refuses execution is still asked with the change's boolean but runs
+        /// nothing, and once it allows execution again the next change runs it.
+        /// </summary>
+        [Fact]
+        public void ScrollViewChangeAsksTheCommandAndHonoursRefusal()
+        {
+            var viewer = new ScrollViewer();
+            var element = Tree(viewer);
+            var command = new TestCommand { Allowed = false };
+            ScrollBehavior.SetViewChanged(element, command);
+
+            viewer.SimulateViewChange(true);
+            Assert.NotEmpty(command.Queried);
+            Assert.Equal<object>(true, command.Queried[command.Queried.Count - 1]);
+            Assert.Empty(command.Executed);
+
+            command.Allowed = true;
+            viewer.SimulateViewChange(false);
+            Assert.Equal(new object[] { false }, command.Executed);
         }
     }
 }
